The pushing tests only cover the happy path: walk up to the block, press E, drag it, press Space. Nothing checks that E pressed while the player is still well away from the block joins nothing. Nothing checks either that simply walking into the block does not drag it along. A reach check that is too generous, or a join that sticks from a stale key press, would go unnoticed.

Today `EJoinsABlockThatThenMovesWithThePlayerUntilSpace` builds its own scene inline: ground, the player at x = 0 and a pushable block centred at x = 3 with a Rigidbody2D and a FixedJoint2D. The player walks right for half a second and stops at 2.1 against the block's left face. Then E latches the block, and the test checks `joinedOnBlock` and that the block travels 0.9 ahead of the player. That proves E joins when the player is touching the block. It says nothing about E pressed out of reach. It also says nothing about whether the block moves when the player only leans on it without a join. Those are the two ways the pushing logic is most likely to be too permissive.

I want a second case built on exactly the same scene. Copying the `Host.Build` lambda would leave two block setups that can drift apart. I will move that setup into an instance helper that returns the player and block as a tuple. The first test then deconstructs it and keeps every assertion it has now. It has to be an instance method because `Managers`, `Box`, `Player` and `Add` are called from inside the test methods and probably belong to the GameTest base. `Walk` is static, but I make no assumption about those members. I thought about turning the first test into a Theory with a "press E early" flag. The two paths assert quite different things, though, so a separate Fact reads better.

The new case presses E at the start. The player is at 0, so the capsule's right edge is at 0.4, which is 2.1 short of the block's left face at 2.5. `joinedOnBlock` must then be false. Next it walks right for half a second, the same as the first test. The player must end at 2.1, as it does there. `joinedOnBlock` must still be false, so the earlier press does not turn into a join once contact is made. The block must still sit at x = 3 to two decimals, so leaning on it does not drag it. The 2.1 stop in the existing test already implies the block stays at 3 under that push, so this expectation is consistent with what the file already relies on.

Compare the two cases with these values. E at contact (player at 2.1) gives `joinedOnBlock` true, and after a second of walking the block is past 9. E at x = 0 gives `joinedOnBlock` false, and after half a second of walking the player is at 2.1 and the block at 3. If the reach test were missing, the second case would report true right after the press and fail at once.

No other test changes. The magnet and skill point tests keep their own scenes. `Walk`, `Key` and the existing assertions stay as they are.

@@ -13,17 +13,7 @@
     [Fact]
     public void EJoinsABlockThatThenMovesWithThePlayerUntilSpace()
     {
-        GameObject player = null, block = null;
-        Host.Build(() =>
-        {
-            Managers();
-            Box("Ground", 0, -0.5f, 60, 1, GroundLayer);
-            player = Player(0, 1);
-            block = Box("PushBlock", 3, 0.5f, 1, 1, PushableLayer);
-            block.tag = "OnPush";
-            Add<Rigidbody2D>(block, ("mass", 3f), ("constraints", RigidbodyConstraints2D.FreezeRotation));
-            Add<FixedJoint2D>(block);
-        });
+        (GameObject player, GameObject block) = BuildBlockScene();
         Walk(KeyCode.D, 0.5f);
         // The block's left face is at 3 - 0.5 = 2.5 and the capsule's half width is 0.4, so the
         // player stops against it at 2.1.
@@ -45,6 +35,41 @@
         // After letting go, the block stays where it was, while half a second of walking left must
         // carry the player more than 3.1 units past its joined spot 0.9 behind the block.
         Assert.True(player.transform.position.x < x - 4);
+    }
+
+    [Fact]
+    public void EAwayFromABlockJoinsNothingAndTheBlockStaysPut()
+    {
+        (GameObject player, GameObject block) = BuildBlockScene();
+        // The player starts at 0, its right edge 2.1 short of the block's left face at 2.5, so E
+        // pressed here is out of reach.
+        Key(KeyCode.E);
+        Assert.False(player.GetComponent<PushObj>().joinedOnBlock);
+
+        // Without a join, walking right only brings the player up against the block at 2.1; the
+        // earlier E press does not join once contact is made, and the block is not dragged along.
+        Walk(KeyCode.D, 0.5f);
+        Assert.Equal(2.1f, player.transform.position.x, 2);
+        Assert.False(player.GetComponent<PushObj>().joinedOnBlock);
+        Assert.Equal(3f, block.transform.position.x, 2);
+    }
+
+    // The flat ground, the player at x = 0 and the pushable block centred at x = 3 used by the
+    // pushing tests.
+    (GameObject player, GameObject block) BuildBlockScene()
+    {
+        GameObject player = null, block = null;
+        Host.Build(() =>
+        {
+            Managers();
+            Box("Ground", 0, -0.5f, 60, 1, GroundLayer);
+            player = Player(0, 1);
+            block = Box("PushBlock", 3, 0.5f, 1, 1, PushableLayer);
+            block.tag = "OnPush";
+            Add<Rigidbody2D>(block, ("mass", 3f), ("constraints", RigidbodyConstraints2D.FreezeRotation));
+            Add<FixedJoint2D>(block);
+        });
+        return (player, block);
     }
 
     static void Walk(KeyCode key, float seconds)
